The fight controller only exposes the score once the fight is over. Until then, the final-result getter returns an empty array. A screen that wants to show how the fight stands between rounds, such as "2 – 1" after the third round, has two poor options. It can read the raw round JSON itself, or it can rebuild the tally from the per-round snapshot. We want a supported way to read the running user/opponent score after any round. It should behave the same way the end-of-fight logic already reads the score, so both always agree.

The running score already arrives with every round response, in the `cr` array of `currentRoundJson`. Slot 0 holds the user's score and slot 1 the opponent's. `IsFightFinish` reads those two slots to decide whether the fight is over. `GetFinalResult` reads them a second time, but only after `IsFightFinish` says the fight has ended, and otherwise returns `new int[0]`. So the score is parsed in two places, and neither of them hands it to a caller while the fight is still going.

The view already calls `GetFinalResult` at the end of the fight. A mid-fight score display would have no public getter to use. It would have to reach into `GetRoundData()` and repeat the `cr` indexing, including the odd check that skips the score when `cr`'s Value is the text null. Once that parsing is copied outside this class, it can drift from what `IsFightFinish` considers a finished fight.

I want one public getter that returns the score as it stands after the latest round, finished or not. I also want the two existing readers built on top of it, so there is exactly one place that knows how `cr` is laid out. The getter returns an `int[]` with the user first and the opponent second, the same shape `GetFinalResult` already returns. Callers that already index that array need nothing new.

The getter must reproduce the current guards exactly. When `currentRoundJson` is null, it returns an empty array; that covers before the first round and after `resetFight`. It also returns an empty array when `cr`'s Value is "null". Otherwise it reads `cr[0].AsInt` and `cr[1].AsInt`, just as the present lines do. An empty array matches the convention `GetFinalResult` and `isUserWinner` already follow, where callers check `Length` before indexing.

`IsFightFinish` keeps its own null check at the top. Its inner block then works from the getter's result: a zero-length score means the null-text case and skips the checks. The three finishing conditions stay exactly as they are: opponent equal to 3, user at least 3 with the opponent not at 0, or user equal to 5. `GetFinalResult` keeps its `IsFightFinish()` gate and returns the getter's array instead of building a second one from `cr`. `isUserWinner`, `isPerfect`, and the skill-card check in `UpdateFightInfo` all go through `GetFinalResult`, so their results do not change. I also extend the class header comment and the `GetFinalResult` summary to say that the running score is readable between rounds.

I considered counting wins from `fightSnapshot` instead, because each row already carries a winner flag at index 4. I rejected it. That flag compares the round's `win` id with `idUser`, which is a different source from the server's `cr` tally. A score built that way could disagree with what `IsFightFinish` uses to end the fight. Reading `cr` keeps the displayed score and the end-of-fight decision on the same data.

Here are two worked cases. After three rounds with `cr` equal to [2,1], `IsFightFinish` is false: the opponent's 1 is not 3, the user's 2 is below 3, and 2 is not 5. So `GetFinalResult` returns an empty array today, and it still will. The new getter returns {2,1}. With `cr` equal to [3,1], the fight is finished: the user's 3 is at least 3 and the opponent's 1 is not 0. Both `GetFinalResult` and the new getter return {3,1}. With [3,0], the getter returns {3,0} while `GetFinalResult` stays empty, because 3–0 does not end the fight.

A test should cover four cases. With no round played, or right after `resetFight`, the getter returns a zero-length array. With `cr` as the text null, it also returns a zero-length array and `IsFightFinish` is false. For [2,1], [3,0], [1,3], [3,1] and [5,0], the getter returns the pair unchanged. For those same inputs, `IsFightFinish` and `GetFinalResult` must match their current results, which are false, false, true, true, true and empty, empty, {1,3}, {3,1}, {5,0}.

@@ -5,7 +5,8 @@
  * each round. Each step stores its parsed response in the JSON fields and then raises
  * FightDataReady, or raises FightDataError on failure. Each finished round is added to
  * fightSnapshot and the used-card lists, which the result getters read along with the latest
- * round's JSON.
+ * round's JSON. The running score can be read after any round, while the final score is only
+ * returned once the fight has ended.
  */
 using System; 
 using UnityEngine;
@@ -519,6 +520,23 @@
 	} 
 	
 	/// <summary>
+	/// Returns the running score from cr after the latest round, with slot 0 for the user and
+	/// slot 1 for the opponent, whether or not the fight has finished. Before any round has been
+	/// played, or when cr's Value is the text null, an empty array is returned, so callers check
+	/// Length before indexing. For example, [2,1] after three rounds gives {2,1}.
+	/// </summary>
+	public int[] GetCurrentScore () {
+		if (this.currentRoundJson == null) {
+			return new int[0];
+		}
+		if (this.currentRoundJson["cr"].Value == "null") {
+			return new int[0];
+		}
+		int[] score = {this.currentRoundJson["cr"][0].AsInt, this.currentRoundJson["cr"][1].AsInt};
+		return score;
+	}
+	
+	/// <summary>
 	/// Reads the running score from cr, with slot 0 for the user and slot 1 for the opponent. For
 	/// example, [1,3] ends the fight because the opponent has 3. [3,1] also ends it. [3,0] does not
 	/// end it, while [5,0] does.
@@ -528,10 +546,11 @@
 			return false;
 		}
 		
-		// The score check is skipped when cr's Value is the text null.
-		if (this.currentRoundJson["cr"].Value != "null") {
-			int resultP1 = this.currentRoundJson["cr"][0].AsInt;
-			int resultP2 = this.currentRoundJson["cr"][1].AsInt;
+		int[] score = GetCurrentScore();
+		// The score check is skipped when cr's Value is the text null, which gives no score.
+		if (score.Length > 0) {
+			int resultP1 = score[0];
+			int resultP2 = score[1];
 			if ( resultP2 == 3 ) {
 				return true;
 			}
@@ -551,12 +570,11 @@
 	
 	/// <summary>
 	/// Returns an empty array while the fight is still going, so callers check Length before
-	/// indexing.
+	/// indexing. GetCurrentScore gives the score between rounds.
 	/// </summary>
 	public int[] GetFinalResult () {
 		if (IsFightFinish()) {
-			int[] fightResult = {this.currentRoundJson["cr"][0].AsInt, this.currentRoundJson["cr"][1].AsInt};
-			return fightResult;
+			return GetCurrentScore();
 		}
 		else return new int[0];
 	}
